Opening the archive object editor on an existing node that has no Tag record shows the node's id as its object type and leaves the id unfilled. It should open with its own id and name and claim no object type, so that such a node can still be recognised and renamed.

The constructor picks its source with firstTime || record == null, so an existing node without a Tag record goes down the path meant for a fresh drop. There tn.Name is taken as the archive object name, which is right for a drop. For an existing node, the other branch reads the same property as the id. The recordless node therefore gets its id in objectType, and id is never assigned at all. If id starts out empty, as it probably does, the user may not even be able to confirm the dialog; how OK treats an empty id still has to be checked.

Take an existing node with Name "A1", Text "North cabinet" and no record, opened with firstTime false. Today objectType becomes "A1", name becomes "North cabinet", id stays unassigned, and the archive object list is searched for "A1". If an archive object happened to carry that name, its ContainsObjects flag would be picked up by mistake. With the new condition, id is "A1", name is "North cabinet", and objectType and containsObjects keep their initial values. A drop with Name "Cabinet" and firstTime true still gives objectType "Cabinet" and the same lookup.

I let firstTime alone choose the branch, and make only the reads that need the record depend on it. Assigning id inside the drop path would fill the id but keep the false object type and the pointless lookup. Turning firstTime on for recordless nodes would be worse, since the numbered-units check also relies on it and an existing node could then be offered as a set of units. I prefer an unset object type to a guessed one, because nothing on the node says what it was made from.

One caller passes true and is unaffected; another passes its own firstTime value, and that is where this case can arise. A test should build a node without a record, open the form with false, and check id, name and an unfilled objectType. It should also cover a node with a record, whose type and flag must still come from that record, and a plain drop.

@@ -68,9 +68,8 @@
 			this.firstTime = firstTime;
 
 			itemVal record = myTree.GetTagRecord(tn);
-			// A node without a Tag record is read like a new drop even when firstTime is false; OK
-			// then renames it but, finding no record, writes no XMLData.
-			if (firstTime || record == null)
+			// The node's Name is the archive object name only for a new drop; afterwards it is the id.
+			if (firstTime)
 			{
 				objectType = tn.Name;
 				name = tn.Text;
@@ -82,12 +81,17 @@
 			{
 				id = tn.Name;
 				name = tn.Text;
-				objectType = record.GetVal(((int)tableData.fields.Object).ToString());
-				ArchiveObject.otherData od = new ArchiveObject.otherData();
-				// For an existing node the flag comes from its stored XML, not from the archive
-				// object, so later changes to the archive object do not reach it.
-				od.FromXML(record.GetVal(((int)tableData.fields.XMLData).ToString()));
-				containsObjects = od.containsObjects;
+				// Without a Tag record the object type is unknown and stays blank; OK then renames
+				// the node but, finding no record, writes no XMLData.
+				if (record != null)
+				{
+					objectType = record.GetVal(((int)tableData.fields.Object).ToString());
+					ArchiveObject.otherData od = new ArchiveObject.otherData();
+					// For an existing node the flag comes from its stored XML, not from the archive
+					// object, so later changes to the archive object do not reach it.
+					od.FromXML(record.GetVal(((int)tableData.fields.XMLData).ToString()));
+					containsObjects = od.containsObjects;
+				}
 			}
 
 			// Only a new drop can become numbered units; an existing node never shows quantity or
